In the friend gift panel, any bag change while the player is writing a gift message wipes the text, because the quantity rows are thrown away and created again. Picking another gift item does the same. Bag changes have nothing to do with the message, so the player loses work for no reason. Typed messages should survive bag changes and switching items, while bag counts and values still update. The item rows on the left should stay in place too. A gift acknowledgement should still leave the messages empty, and a message written for one player must not carry over when the open panel is pointed at another.

The trouble starts at the event callbacks. UpdateItem, which runs on a bag change, does nothing but call UpdateGift(null), and UpdateGift calls UpdateLeftList, UpdateRightList and UpdateHistoryLeftList in turn. A change in one bag slot is therefore treated exactly like an answer to a gift request, and every list in the send view is made from scratch.

For the quantity rows that is destructive. UpdateRightList begins by detaching each child of m_rightGrid and calling DestroyImmediate on it, then makes one new row per entry of m_giftNumLsit. Each row carries a message input, so whatever the player has typed dies with the row, and the new row comes up with its stock text from m_docStringList. Keyboard focus probably goes as well, since the focused object no longer exists.

None of this is needed for a bag change. The only thing in a quantity row that depends on the selected item is the value label, which is useParam1 times the row quantity. The bag count does not appear in that calculation at all. Picking another item in the left list changes the item and so the value, but the quantities, the message inputs and the send buttons are the same for every item.

So I want the rows to outlive a refresh. UpdateRightList keeps its name and parameter but becomes a refresh: if m_rightValues is empty it asks BuildRightList for the rows, and then it writes the value text into the labels held in that list. It never touches the message input or its label. That last point matters, because the label under the input probably also displays the typed text, and writing the stock string into it again would hide what the player wrote.

An alternative would be to keep the rebuild and save the typed strings before destroying the rows, then put them back. I decide against it. It would restore the text but not the focus or the caret, and it would have to tell typed text apart from the stock text. Leaving the objects alone avoids both questions and needs less state, just one list of labels in row order.

The acknowledgement is different, and here the present result is worth keeping. Today the rebuild that follows it leaves all message inputs fresh, which is what a player expects once a gift has gone out. If I only made the refresh gentle, the old message would sit there ready to be sent again. UpdateGift therefore calls ClearRightList first and then the shared RefreshLists, so the quantity rows are created again, while UpdateItem calls RefreshLists alone. I split the two callbacks rather than testing msg for null, because a null message is a poor way to say that the bag changed.

The order in which the two events arrive after a gift does not matter. If the bag change comes first, the text stays until the acknowledgement clears it. If the acknowledgement comes first, the rows are already fresh and the bag change leaves them alone. Either way the inputs end up empty.

Keeping rows alive longer has one consequence in Open. When the panel already exists, Open stores the new target and only activates the root object. A message typed for one player can already remain at that point, but until now the next bag change would have wiped it. With lasting rows it would stay until an acknowledgement, so the chance of sending it to the wrong person grows. I compare the old and new target and, if they differ and quantity rows exist, clear them and fill them again for the selected item. Reopening with the same target keeps the message. FriendsManager opens the panel with a role id and RankPanel opens it with 0, and both calls keep working as they are.

The check on m_rightValues.Count in Open also covers a panel that exists but has not built its quantity rows yet, because ClearRightList needs m_rightGrid and the list can only be non-empty once rows have been made. I leave alone the fact that Open does not switch between the send and history views for an existing panel. That is a separate question from losing text.

The left list has a milder form of the same fault. A bag change replaces every item row, so a click whose press lands on an old row and whose release comes after the rebuild is probably lost. I record the icon object of each row in m_leftIcons, and when that list is filled UpdateLeftList only sets the icons again with current bag counts and returns. After ItemSet.SetItem I assign the tip data and the OnSelected handler again, in the same way as when the row is made, so that nothing SetItem may do to the icon can displace them. That SetItem can safely run twice on one object is likely, but it still has to be checked in the running panel.

Since the left rows are now made once, the toggle code shrinks. The present branch for a senditemID that is not 0 exists to put the toggle back on the chosen row after a rebuild. At the first build nothing can have been picked, because picking needs a row to click, so only the firstToggle case is left. Later on the toggles simply keep the state the player gave them, and senditemID keeps the matching id. The removal of children already in the grid stays ahead of the first build, in case the prefab holds a sample row.

Take an item whose useParam1 is 10 and the row with quantity 5, with "hello" typed into that row. The value shows 50. Under the present lines a bag change destroys the row and a new one appears, again with 50 but without "hello". Under the new lines the same label is written with 50 and "hello" is untouched. If the player then picks an item whose useParam1 is 20, the present code again gives an empty row, now with 100, whereas the new code changes the label to 100 and leaves the message standing.

For the left list, suppose the bag counts are 0, 3 and 5 and the player has picked the third item. When the second count drops to 2, the present code destroys three rows, makes three more and sets startsActive on the third. The new code sets the three icons again with 0, 2 and 5, and the third row stays toggled because nobody touches it. The history lists go on being refreshed through the same calls as before, with the record list still limited to a targetId of 0.

A test should pin down that text in a message input is still there after UpdateItem and after picking another item, and that the value label follows the new item. It should also check that the inputs are empty after UpdateGift and after Open with a different target, but not after Open with the same one. For the left side it is enough to see that a bag change updates the counts, adds no rows and leaves the selection where it was. The comments that describe these refreshes as rebuilds need new wording too, since they would otherwise be wrong.

@@ -3,8 +3,9 @@
  * player's gift history. Open stores the target in the static targetId, where 0 picks history
  * mode, and the UI load hook builds the chosen view. The left list picks an item into senditemID,
  * the right list offers fixed quantities for that item, and a send button posts a gift request.
- * Gift acknowledgements and bag changes both rebuild the lists through UpdateGift until
- * OnPreDestroy unsubscribes.
+ * Bag changes refresh the send lists in place, so a message being typed is kept, while a gift
+ * acknowledgement also empties the messages. Both events are handled until OnPreDestroy
+ * unsubscribes.
  */
 using Common;
 using Database;
@@ -39,7 +40,18 @@
     GameObject m_flowerTmp;
 
     /// <summary>
-    /// Message texts for the quantity rows, indexed by row position in UpdateRightList, so row i
+    /// Item icons of the send-mode left rows, in m_giftItemList order; empty until the rows are
+    /// created, after which UpdateLeftList only refreshes them.
+    /// </summary>
+    List<GameObject> m_leftIcons = new List<GameObject>();
+    /// <summary>
+    /// Value labels of the quantity rows, in m_giftNumLsit order; empty whenever the rows have to
+    /// be created by the next UpdateRightList.
+    /// </summary>
+    List<UILabel> m_rightValues = new List<UILabel>();
+
+    /// <summary>
+    /// Message texts for the quantity rows, indexed by row position in BuildRightList, so row i
     /// shows entry i.
     /// </summary>
     string[] m_docStringList = new string[6];
@@ -66,12 +78,14 @@
     int[] m_giftNumLsit;
 
     /// <summary>
-    /// The target is stored before the lookup, so reopening an existing panel also retargets it,
-    /// though its lists are not rebuilt here.
+    /// The target is stored in every case, so reopening an existing panel also retargets it. Only
+    /// the quantity rows are created again then, and only if the target really changed; the other
+    /// lists are left as they are.
     /// </summary>
     public static FriendGiftPanel Open(ulong targetID = 0)
     {
         FriendGiftPanel go = UIManager.Instance.FindUISceneByType<FriendGiftPanel>();
+        bool targetChanged = targetId != targetID;
         targetId = targetID;
         if (go == null)
         {
@@ -80,6 +94,12 @@
         else
         {
             go.rootGameObject.SetActive(true);
+            // A message typed for one player must not be left standing for another.
+            if (targetChanged && go.m_rightValues.Count > 0)
+            {
+                go.ClearRightList();
+                go.UpdateRightList(go.senditemID);
+            }
         }
         return go;
     }
@@ -136,10 +156,19 @@
         Sig.goods.slot_GoodsUpdateOne -= UpdateItem;
     }
     /// <summary>
-    /// The message is not read; the lists are rebuilt from current bag counts and FriendsManager
-    /// state, keeping the selected item in senditemID.
+    /// The message is not read; the quantity rows are dropped first, so they come back with empty
+    /// messages, and then all lists are refreshed.
     /// </summary>
     void UpdateGift(Network.Messages.GS2U_Gift_Ack msg)
+    {
+        ClearRightList();
+        RefreshLists();
+    }
+    /// <summary>
+    /// Brings the lists up to date with current bag counts and FriendsManager state, keeping the
+    /// selected item in senditemID and any message typed into an existing quantity row.
+    /// </summary>
+    void RefreshLists()
     {
         UpdateLeftList();
         UpdateRightList(senditemID);
@@ -152,11 +181,12 @@
         }
     }
     /// <summary>
-    /// Bag change callback; it routes to the same full refresh as a gift acknowledgement.
+    /// Bag change callback; unlike a gift acknowledgement it leaves the quantity rows standing, so
+    /// the player can go on typing.
     /// </summary>
     void UpdateItem(byte bagType = 0, byte sortId = 0)
     {
-        UpdateGift(null);
+        RefreshLists();
     }
     void Init()
     {
@@ -195,13 +225,27 @@
     }
 
     /// <summary>
-    /// Rebuilds the send-mode item list with one row per gift item, showing bag count, name and the
-    /// item's useParam1 through giveGift_strings_11.
+    /// Shows one row per gift item in the send-mode list, with bag count, name and the item's
+    /// useParam1 through giveGift_strings_11. The rows are created on the first call; later calls
+    /// only refresh the icons and their bag counts, so the toggled row stays as it is.
     /// </summary>
     void UpdateLeftList()
     {
+        if (m_leftIcons.Count > 0)
+        {
+            for (int i = 0; i < m_leftIcons.Count; i++)
+            {
+                int count = BackpackInfoManager.Instance.GetItemCountInBag(m_giftItemList[i].id);
+                ItemSet.SetItem(m_leftIcons[i], m_giftItemList[i], (uint)count);
+                // Set after SetItem, as on creation, so the icon always opens its own tip.
+                UICustomDataHolder.Get(m_leftIcons[i]).data = m_giftItemList[i].id;
+                UIEventListener.Get(m_leftIcons[i]).onClick = OnSelected;
+            }
+            return;
+        }
+        // Anything already in the grid, such as a sample row in the prefab, goes first.
         // GameObject.Destroy is deferred to the end of the frame, so childCount stays fixed and
-        // the index loop reaches every old row.
+        // the index loop reaches every child.
         if (m_leftGrid.transform.childCount > 0)
         {
             for (int i = 0; i < m_leftGrid.transform.childCount; i++)
@@ -244,30 +288,18 @@
             UIEventListener.Get(g.gameObject).parameter = m_giftItemList[i].id;
             UICustomDataHolder.Get(item).data = m_giftItemList[i].id;
             UIEventListener.Get(item).onClick = OnSelected;
+            m_leftIcons.Add(item);
             //初始化
-            if (senditemID != 0)
-            {
-                if (senditemID == m_giftItemList[i].id)
-                {
-                    g.GetComponent<UIToggle>().startsActive = true;
-                    senditemID = m_giftItemList[i].id;
-                }
-                else
-                {
-                    g.GetComponent<UIToggle>().startsActive = false;    
-                }
+            // Rows are created only once, before the player can pick one, so the initial
+            // selection is always firstToggle.
+            if (i == firstToggle)
+            {
+                g.GetComponent<UIToggle>().startsActive = true;
+                senditemID = m_giftItemList[i].id;
             }
             else
             {
-                if (i == firstToggle)
-                {
-                    g.GetComponent<UIToggle>().startsActive = true;
-                    senditemID = m_giftItemList[i].id;
-                }
-                else
-                {
-                    g.GetComponent<UIToggle>().startsActive = false;
-                }
+                g.GetComponent<UIToggle>().startsActive = false;
             }
             // Rows are stacked 98 units apart downward, so row 2 sits at y = -196.
             g.localPosition = new Vector3(0, -98 * i, 0);
@@ -441,25 +473,50 @@
         }
     }
     /// <summary>
-    /// Rebuilds one row per configured quantity for the given item, each with a message input, its
-    /// value and a send button.
+    /// Shows the values of the given item in the quantity rows. The rows are created only when
+    /// there are none, so existing message inputs keep what the player typed.
     /// </summary>
     void UpdateRightList(int itemId)
     {
         Cfgitem item = Cfgitem.GetFromDict(itemId);
-        if (m_rightGrid.transform.childCount > 0)
-        {
-            for (int i = 0; i < m_rightGrid.transform.childCount; )
-            {
-                Transform tmp = m_rightGrid.transform.GetChild(i);
-                tmp.parent = null;
-                GameObject.DestroyImmediate(tmp.gameObject);
-            }
-        }
         if (m_giftNumLsit == null || m_giftNumLsit.Length == 0)
         {
             return;
         }
+        if (m_rightValues.Count == 0)
+        {
+            BuildRightList();
+        }
+        for (int i = 0; i < m_rightValues.Count; i++)
+        {
+            // Value is the item's useParam1 times the row quantity; useParam1 10 with quantity 5
+            // shows 50.
+            m_rightValues[i].text = string.Format(TextManager.GetText_S(TextDef.giveGift_strings_11), (item.useParam1 * m_giftNumLsit[i]).ToString());
+        }
+    }
+    /// <summary>
+    /// Drops the quantity rows together with any typed message; the next UpdateRightList creates
+    /// them again.
+    /// </summary>
+    void ClearRightList()
+    {
+        // Each pass detaches and immediately destroys child 0, so the loop ends when childCount
+        // reaches 0.
+        while (m_rightGrid.transform.childCount > 0)
+        {
+            Transform tmp = m_rightGrid.transform.GetChild(0);
+            tmp.parent = null;
+            GameObject.DestroyImmediate(tmp.gameObject);
+        }
+        m_rightValues.Clear();
+    }
+    /// <summary>
+    /// Creates one row per configured quantity, each with a message input, a value label and a
+    /// send button. The value texts depend on the item and are filled in by UpdateRightList.
+    /// </summary>
+    void BuildRightList()
+    {
+        ClearRightList();
         for (int i = 0; i < m_giftNumLsit.Length; i++)
         {
             Transform g = NGUITools.AddChild(m_rightGrid.gameObject, m_rightTmp).transform;
@@ -477,14 +534,12 @@
             g.FindChild("Bg").gameObject.SetActive((i % 2) == 0);
             numLabel.text = string.Format(TextManager.GetText_S(TextDef.giveGift_strings_1), m_giftNumLsit[i]);
             doclib.text = m_docStringList[i];
-            // Value is the item's useParam1 times the row quantity; useParam1 10 with quantity 5
-            // shows 50.
-            value.text = string.Format(TextManager.GetText_S(TextDef.giveGift_strings_11), (item.useParam1 * m_giftNumLsit[i]).ToString());
+            m_rightValues.Add(value);
         }
     }
     /// <summary>
     /// The row parameter holds the item id set in UpdateLeftList; it becomes the send item and the
-    /// quantity rows are rebuilt for it.
+    /// quantity rows show its values, with typed messages left in place.
     /// </summary>
     void LeftItemOnClick(GameObject go = null)
     {
